When the new-project template, or the language strings applied to it, contains malformed XML, Create shows the error and then carries on as if nothing had happened. It still puts up the save dialog and can return true, although no finished template is there to save. A failed template should end creation after the error message: no save dialog, a false result, and no half-prepared template left as the working file; owners should be told it is closed. Opening should also tell its caller whether it succeeded. Opening existing projects should otherwise behave as it does today.

Create calls Open for the template and then goes straight on to SaveAs. Open is void, and it catches XmlException itself: it logs the message, shows it with the "error-opening-gedsite-file" key, and returns normally. From Create's side, a template that opened and a template that failed to parse look exactly the same. That is the whole cause: the failure is handled for the user but lost to the code that depends on it.

What happens next depends on what the context holds. Load puts the parsed PropertyFile into _pc.File, so if the template does not parse, _pc.File is whatever was there before. Close leaves _pc.File set and relies on listeners for teardown, so that is either null or the project that has just been closed. With null, accepting the save dialog probably ends in a null reference. With the old project still there, the risk is worse: that project would be written under the name the user picked for a new one.

Take Create("de", "") with a template that is missing a closing tag, and a user who types family.gpfile in the dialog. Under the present lines the user dismisses the error, gets a save dialog, and after pressing OK either hits an exception or gets a true result for a file that did not come from the template. Under the new lines the user dismisses the error, Open returns false, and Create returns false at once without a dialog. With a sound template, Open returns true and SaveAs runs as before, including the Close on a cancelled dialog.

The simplest way to carry the outcome is to have Open return bool. I could let the XmlException escape and catch it in Create, but then the message would have to be shown in two places, and everyone who calls Open directly would meet an exception they do not get today. I could also have Create test _pc.File for null after the call, but that misreads the case where an earlier project is still in the context. A return value says precisely what Create needs to know.

Both Open overloads should report, since the one-argument form only forwards to the other. The main form and the book tests call that form as a plain statement and ignore any result, so they keep compiling and behave the same. The main form also combines Create's result with a null check on _pc.File before it goes on, so a false from Create fits what it already does.

There is a second, later failure. For a template, the strings and languages are applied and ConvertStringReferences runs after Load but before ApplicationFileOpened fires. If an XmlException comes from that stage, perhaps from a damaged strings file, the template is already in _pc.File but only half prepared. Returning false alone would leave it there as the working file. Create already has an answer for an unwanted template, which is to raise Close so that listeners tear it down, and I want the same here.

That cleanup belongs in Open's failure path, not in Create. Open returns false for two reasons: the user cancelled the close prompt, or the XML was bad. Create cannot tell these apart, and raising Close after a cancel would be wrong, because the user has just asked to keep what is open. Inside the catch there is no such doubt.

To know whether the template got as far as the context, I remember _pc.File just after the close prompt and compare references in the catch. If parsing failed, the reference is unchanged and Close is not raised again for a project that has already been closed. If it differs, the new template is in there and has to go. A flag set after Load returns would nearly do, but it would miss a failure inside Load that comes after the swap; the comparison covers that too.

I limit the cleanup to isNewTemplate. An existing project can also end up in the catch after a successful load, if an opened handler throws XmlException, and today that file stays in the context after the message. Raising Close there would change ordinary opening, which nobody needs for this problem. The caller now gets false in that case, which is fair, because opening did not complete. The log entry, the message and the exceptions that propagate all stay as they are.

A test should pin down four cases: a malformed template makes Create return false with no Saved event; bad strings after a good load raise Closed once more, after the template has gone in; a malformed existing project makes Open return false with no extra Closed event; and a valid project returns true after Opened has fired. The error box is probably modal, so the tests need some way to answer it. The comments on Create and Open also have to state the new results, since the present text names only the two cancellations as reasons for false.

@@ -2,6 +2,7 @@
  * Manages the life of the one application document held in the shared PropertiesContext: creating
  * it from a template, opening, closing with a prompt to save, and saving under the same or a new
  * path. Create, Open and Choose each run ConditionalClose first, and stop if the user cancels.
+ * Open returns whether the file was opened, and Create goes on to Save As only if its template was.
  * Load swaps a freshly parsed PropertyFile into _pc.File and _pc.ParentElement. Owners learn of
  * each change through the Opened, Saved and Closed events. Close itself only raises
  * ApplicationFileClosed and leaves _pc.File set, so listeners do any teardown.
@@ -71,9 +72,11 @@
 
     /// <summary>
     /// Loads the new-file template, then forces a Save As. It returns false if the user cancels
-    /// either the close prompt or the save dialog. saveAsFilePath only sets the dialog's starting
-    /// folder and whether the old input folder is copied. When the save dialog is cancelled, Close
-    /// is raised so the unsaved template is not left as the working file.
+    /// either the close prompt or the save dialog, or if the template cannot be opened. In the last
+    /// case Open has already shown the error, and no save dialog appears. saveAsFilePath only sets
+    /// the dialog's starting folder and whether the old input folder is copied. When the save
+    /// dialog is cancelled, Close is raised so the unsaved template is not left as the working
+    /// file.
     /// </summary>
     public bool Create(string culture, string saveAsFilePath = "")
     {
@@ -81,7 +84,13 @@
         {
             var templatePath = GetNewTemplatePath();
             log.Info("Creating new {0} file from template '{1}'", _applicationName, templatePath);
-            this.Open(templatePath, true, culture);
+
+            // Without an opened template there is nothing to save: _pc.File may be null or may
+            // still hold the project that was just closed.
+            if (!this.Open(templatePath, true, culture))
+            {
+                return false;
+            }
 
             if (!SaveAs(saveAsFilePath))
             {
@@ -104,20 +113,29 @@
         throw new FileNotFoundException("New file template not found");
     }
 
-    public void Open(string filePath)
-    {
-        Open(filePath, false, string.Empty);
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Opens an existing file. The result is that of the overload below.
+    /// </summary>
+    public bool Open(string filePath)
+    {
+        return Open(filePath, false, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns true once the file is loaded and ApplicationFileOpened has been raised. It returns
+    /// false if the user cancels the close prompt or the XML is malformed.
     /// Only XmlException is caught and shown to the user; other exceptions from loading propagate.
     /// For a template, languages are set and string references resolved before
-    /// ApplicationFileOpened fires, so handlers see the finished content.
-    /// </summary>
-    public void Open(string filePath, bool isNewTemplate, string culture)
+    /// ApplicationFileOpened fires, so handlers see the finished content. If a template fails after
+    /// it has reached the context, Close is raised so it is not left as the working file.
+    /// </summary>
+    public bool Open(string filePath, bool isNewTemplate, string culture)
     {
         if (ConditionalClose())
         {
+            // Compared on failure to tell whether the new file had already replaced this one.
+            var previousFile = _pc.File;
+
             log.Info("Opening {0} file '{1}'", _applicationName, filePath);
             try
             {
@@ -129,13 +147,23 @@
                 }
 
                 OnFileOpened(filePath, isNewTemplate);
+                return true;
             }
             catch (XmlException ex)
             {
                 log.Error(ex.Message);
                 Messenger.ShowMsg(Messenger.MessageSeverity.Error, ex.Message, MessageBoxButtons.OK, "error-opening-gedsite-file");
-            }
-        }
+
+                // The template was loaded but not fully prepared, so let listeners discard it. If
+                // parsing itself failed, the context is unchanged and was closed above.
+                if (isNewTemplate && !ReferenceEquals(_pc.File, previousFile))
+                {
+                    Close();
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
